The dialog tests check what was stored with SQL, but only the add-film test checks that the main window shows the result. After a film is edited, a customer is added or a customer is edited, nothing confirms that the grid the user sees was refreshed. A failed film save is also not checked on screen. A dialog could write the right row while leaving a stale or missing entry in the list. Each save path should also be checked against its grid on the main window. For edits, that means the new value is listed and the replaced one is gone.

Each test drives a dialog from the main window, fills text boxes by name, presses btnsave and then checks the database with an SQL query. Only AddFilmShowsInTheMainGrid looks back at the main window. It polls with Until until Column(Grid("dgvsabtfilm"), 0) contains "Up". The film edit test and both customer tests stop at SQL. The header comment says so openly: grid checks are "for films" only, and in practice only for the film add.

That leaves a real gap. The edit dialogs are started from the selected grid row and write back through their own code. The main window has to reload the grid afterwards, and nothing checks that it does. A form that updates tblfilm but never refreshes dgvsabtfilm would pass EditFilmStartsFromTheSelectedRowAndKeepsTheType. The same holds for the customer dialogs and dgvsabtmoshtari.

The existing Column helper is the obvious tool, but it needs a column index. For films, column 0 probably holds the title, because the add test relies on that. For the customer grid, none of the lines here say which column holds the first name, the family name or the phone. Guessing an index would make the tests depend on grid layout they do not otherwise care about. So I want a small helper that reports whether any cell of a grid holds exactly a given text. It walks the rows and then the cells and compares each value's ToString with the text.

Grid(...) probably returns the DataGridView itself, since Column takes it directly. The helper therefore takes a DataGridView. It needs only System.Windows.Forms and LINQ, and both are already imported. The comparison must be exact equality, not a substring. Otherwise checking that "Matrix" is gone after renaming it to "The Matrix" could never pass. The empty new-row line that a DataGridView may show has null values, and the null-conditional ToString skips it safely.

I use the same polling style as the add test: Until around the check, and Assert.True on the result. The grid may be rebound only after the dialog closes and the message loop runs, so an immediate read could see old data. For the disappearing value I poll on the negation, so the test waits until the old text is gone rather than failing on the first stale read.

For the film edit, the stored row becomes "The Matrix USA Action 1999 5". The grid should then show "The Matrix", and no cell should equal "Matrix" any more. Today the test passes as long as the SQL row is right, whatever the grid still displays. With the new lines, a grid still showing "Matrix" in row 1 fails the second check.

For AddCustomer, the stored row "مریم احمدی 0917" should appear as cells holding "مریم" and "احمدی". I check the two name fields. The phone is a short number that could plausibly collide with seeded data, and the names are unique to this test. For the customer edit, the grid should show "کریمی", still show "Sara", and no longer show "Karimi". This mirrors the SQL assertion that only the family name changed.

The failed film save deserves a screen check too. The SQL count of three proves nothing was inserted, but the grid could still have been given a half-built row. Here the assertion is that no cell equals "Up" right after the warning is answered. That is only sound because "Up" is not among the three starting films. The film add test already relies on this, because it selects the new row with fid > 3 and expects "Up". I do not poll in this case, because waiting for a negative to stay true adds nothing.

I leave the existing Column-based check in the add-film test alone. It pins the title to column 0, which is stricter than the new helper, and loosening it is not wanted. The Fill and Save helpers stay as they are, and every existing assertion stays.

The header comment claims grid checks happen only for films. That becomes false, so I rewrite it to say that each test checks the stored row with SQL and the matching grid on the main window. The helper gets its own doc comment explaining why it exists next to Column.

One edge case is the search boxes. Both edit tests set the search text to "none" and then back to "" before selecting a row. If a filter were still applied, the grid would show nothing and every positive check would fail. Clearing it already happens before the dialog opens, so the grid should list all rows again. The add-customer test never touches txtsearch, so it starts unfiltered. What these checks pin down is that after each successful save the main grid reflects the stored change, with new values present and replaced values absent. After a rejected save, the grid gains nothing.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the film and customer add and edit dialogs. Each test opens a dialog from a button
  * or menu on the main window, fills its text boxes by control name and presses btnsave. It then
- * checks the stored row with SQL and, for films, the main grid. The assertions assume a starting
+ * checks the stored row with SQL and the matching grid on the main window, so a dialog that saves
+ * but leaves the list stale still fails. The assertions assume a starting
  * set of three films and two customers, so a newly added row is the one whose id is above those.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
     }
 
     static void Save(Form form) => Find<Button>(form, "btnsave").PerformClick();
+
+    /// <summary>
+    /// True when any cell of the grid holds exactly the given text. Unlike Column it needs no column
+    /// index, which matters for the customer grid whose layout these tests do not pin down. The
+    /// match is exact, so "Matrix" does not match a cell holding "The Matrix".
+    /// </summary>
+    static bool Shows(DataGridView grid, string text) =>
+        grid.Rows.Cast<DataGridViewRow>()
+            .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+            .Any(c => text == c.Value?.ToString());
 
     [Fact]
     public void AddFilmShowsInTheMainGrid()
@@ -47,6 +58,8 @@
         });
         // The film count is still three, so the failed parse inserted nothing.
         Assert.Equal(3L, Sql("SELECT COUNT(*) FROM tblfilm"));
+        // Up is not one of the three starting films, so the grid must not list it either.
+        Assert.False(Shows(Grid("dgvsabtfilm"), "Up"));
     }
 
     [Fact]
@@ -71,6 +84,9 @@
         // Only name and count were changed. The type Action must still be there because the edit
         // form never writes it.
         Assert.Equal("The Matrix USA Action 1999 5", Sql("SELECT CONCAT_WS(' ', title, contry, filmtype, year, count) FROM tblfilm WHERE fid = 2"));
+        // The grid must follow the stored change: the new title is listed and the old one is gone.
+        Assert.True(Until(() => Shows(Grid("dgvsabtfilm"), "The Matrix")));
+        Assert.True(Until(() => !Shows(Grid("dgvsabtfilm"), "Matrix")));
     }
 
     [Fact]
@@ -84,6 +100,9 @@
             Save(f);
         });
         Assert.Equal("مریم احمدی 0917", Sql("SELECT CONCAT_WS(' ', fname, lname, tell) FROM tblmoshtari WHERE mid > 2"));
+        // The new customer must also appear in the customer grid on the main window.
+        Assert.True(Until(() => Shows(Grid("dgvsabtmoshtari"), "مریم")));
+        Assert.True(Until(() => Shows(Grid("dgvsabtmoshtari"), "احمدی")));
     }
 
     [Fact]
@@ -104,5 +123,9 @@
             Save(f);
         });
         Assert.Equal("Sara کریمی 0935", Sql("SELECT CONCAT_WS(' ', fname, lname, tell) FROM tblmoshtari WHERE mid = 2"));
+        // The grid shows the new family name next to the unchanged first name, and the old one is gone.
+        Assert.True(Until(() => Shows(Grid("dgvsabtmoshtari"), "کریمی")));
+        Assert.True(Until(() => !Shows(Grid("dgvsabtmoshtari"), "Karimi")));
+        Assert.True(Shows(Grid("dgvsabtmoshtari"), "Sara"));
     }
 }
